The contact list is refiltered on every keystroke in the search box, so typing a long name runs the filter once per character. Filtering should wait until the user pauses typing. Clearing the search must still restore the full list at once.

Today the search box feeds the contact filter directly. The subscription on `ContactsSearchString` drops nulls and calls `FilterContactsList` for every value that arrives. If someone types "ab", the filter runs for "a" and then again for "ab", one pass per character, over a list that may be large.

The obvious tool is the `Throttle` already used for the selected contact, but a fixed time span would also delay clearing. `ClearSearchCommand` sets the string to empty precisely so the filter runs again and the full list comes back. A plain throttle would make the clear button feel sluggish. Instead I use the overload of `Throttle` that takes a duration selector. A non-empty string waits for a 300 ms timer on `RxApp.TaskpoolScheduler`, which tests can replace. An empty string uses `Observable.Return(0L)`, so it passes as soon as it arrives. Both branches yield `IObservable<long>`, so the selector type checks.

The timer delivers on a background thread, while `FilterContactsList` probably touches UI-bound state. Before, it ran on whatever thread set the property, normally the UI thread. So I add `ObserveOn(RxApp.MainThreadScheduler)` before the subscription. I do not add `DistinctUntilChanged`. `WhenAnyValue` already skips identical consecutive values, and I do not want to suppress a filter pass that might be needed. The comment on `ClearSearchCommand` gets a sentence saying the empty string skips the delay, so it stays accurate.

Some edge cases. If the user types "a" and clears within 300 ms, the pending "a" is discarded when "" arrives. The filter then runs once, with "", right away. If the user clears and then types "x", "" is filtered immediately and "x" follows after 300 ms of quiet. The first value from `WhenAnyValue` is normally empty and so still filters immediately at activation.

A test with a test scheduler should pin down three things. Typing "a" then "ab" 100 ms apart yields exactly one call, with "ab", 300 ms after the last keystroke. Setting "" yields a call with no delay. A pending non-empty value is dropped when an empty string follows it.

@@ -226,7 +226,8 @@
                 RxApp.MainThreadScheduler);
 
             // Setting the search string to empty, rather than null, lets the filter subscription
-            // below run again and restore the full list.
+            // below run again and restore the full list. An empty string skips the typing delay
+            // there, so clearing takes effect at once.
             ClearSearchCommand = ReactiveCommand.Create(() =>
             {
                 ContactsSearchString = string.Empty;
@@ -278,8 +279,15 @@
                     .InvokeCommand(ReactiveCommand.CreateFromTask(LoadChatHistoryAndLaunchesAsync))
                     .DisposeWith(d);
 
+                // Non-empty search text is filtered only after 300 ms without further typing, so a
+                // fast typist does not refilter on every keystroke. An empty string passes at
+                // once, which keeps clearing the search immediate and drops any pending text.
                 this.WhenAnyValue(x => x.ContactsSearchString)
                     .WhereNotNull()
+                    .Throttle(searchString => searchString.Length == 0
+                        ? Observable.Return(0L)
+                        : Observable.Timer(TimeSpan.FromMilliseconds(300), RxApp.TaskpoolScheduler))
+                    .ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(x => FilterContactsList(x))
                     .DisposeWith(d);
 
